The Gauntlet suite only confirms that the trophy count is visible on the landing page. Nothing checks that it reads as a number, and nothing checks that winning a contest changes it. A win could award no trophies, or the label could show garbage, and the SMOKETEST run would still pass.

The suite should read the trophy total as a whole number, accepting thousands separators. The landing page test should fail when it does not read as one. The opponent test should record the total before it looks for opponents and require a higher total after a won contest.

Trophies show up in two tests today, and neither really checks them. Guantlet_LandingPage_DisplaysExpectedDetails asserts that GauntletPanelTestObject.gui_trophies is active, visible and interactable. That is all. Guantlet_Opponent_CanDefeat clicks through the trophy results screen with button_continueTrophiesResults, then checks that gui_winStreak.text equals "1". It never reads the trophy total. The win streak is verified as a value, but the trophies a win should earn are not verified at all.

The Find Opponents click is where the opponent test leaves the landing page, so I need a trustworthy reading of the total before that click. I want one small private method that turns the label text into an int. It should use int.TryParse with NumberStyles.AllowThousands and CultureInfo.InvariantCulture, and return -1 when the text is empty or does not parse. That needs a System.Globalization import. The text "1,250" reads as 1250, "40" reads as 40, and "--" or an empty label reads as -1.

The file already uses a ToInt extension on label text, for the reward amount and the HUD pip. I am not reusing it here, because I can't tell from its calls what it returns for bad text. If it quietly returned 0, a broken label would look like a real count of zero. The "greater than" check after a win could still pass, and the landing page check could not tell zero from unreadable. An explicit -1 sentinel lets both tests fail with a clear message.

In the landing page test, right after the visibility assertion, I add a check that the parsed value is at least zero. The message includes the raw text so a failure shows what was on screen. For example, "1,250" gives 1250 and passes. A label showing "Trophies" gives -1 and now fails, where today it passes because it is visible.

The opponent test currently starts straight away with a click on button_findOpponents. SetUp opens the panel with a half-second TryClick, so the landing page may not be populated yet. Before reading trophies, I wait for GauntletPanel with Q.game.WaitForPanel, using the same 30-second limit the file uses elsewhere. Then I store current_trophies and assert it is readable, just before the Find Opponents click that the existing current_credits, current_merits and current_chrons captures follow. If the count is unreadable there, the later comparison would mean nothing, so it is better to fail right at that point.

After the win streak assertion, the test is back on the gauntlet panel, since it just read gui_winStreak there. I read the total again and require it to be strictly greater than current_trophies. This only runs when successfulContest is true. When every attempt is a defeat, the loop already ends with a Warn, and demanding a trophy gain would turn that warning into a hard failure. Example: 120 trophies before and 150 after a win passes. 120 before and 120 after now fails with both numbers in the message; today nothing notices. The check probably relies on revived losses not lowering the total below its starting value. Even if a loss did cost trophies, a win afterwards would still have to lift the total above where it began for this to hold. That is a reasonable expectation with fully upgraded legendaries, but it should be confirmed against the game rules.

I leave the completion test alone. After EndGuantlet the panel shows the reward state, and I have nothing in these lines telling me which trophy figure, if any, is shown there. Guantlet_HudIconPips_Appear never touches the panel. The comment saying the defeat warning still lets the test reach the trophy and reward steps stays true, because the trophy results screen is still continued past either way.

A test of this change should pin down three things. A label like "1,250" parses to 1250. A non-numeric or empty label yields -1 and fails the landing page check with the raw text in the message. A won contest that leaves the total unchanged fails the opponent test, while an all-defeat run still only warns about trophies.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using UnityEngine;
 using TrilleonAutomation;
 using I2.Loc;
@@ -36,6 +37,19 @@
 
 		// the crew list is used to preload the player with legendaries
         List<KeyValuePair<string, KeyValuePair<string, string>>> Crew = new List<KeyValuePair<string, KeyValuePair<string, string>>>();
+
+		/// <summary>
+		/// Reads the trophy total shown on the Gauntlet landing page; thousands separators are accepted,
+		/// and -1 is returned when the text is empty or is not a whole number.
+		/// </summary>
+		private int GetTrophyTotal()
+		{
+			string text = GauntletPanelTestObject.gui_trophies.text;
+			if (string.IsNullOrEmpty(text)) return -1;
+			int trophies;
+			if (int.TryParse(text.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out trophies)) return trophies;
+			return -1;
+		}
 		
 		/* ------------------------------------------------------------------------- +
 		 |                MANAGEMENT (Setup/Teardown) METHODS                        |
@@ -246,6 +260,10 @@
         [DependencyWeb("Guantlet_CanJoin")]
         public IEnumerator Guantlet_Opponent_CanDefeat()
 		{
+			// Trophies are read from the landing page before leaving it, so a win can be checked against them.
+			yield return StartCoroutine(Q.game.WaitForPanel(typeof(GauntletPanel), 30f));
+			int current_trophies = GetTrophyTotal();
+			Q.assert.IsTrue(current_trophies >= 0, string.Format("Confirm that the Gauntlet trophy count can be read before finding opponents. Current text is \"{0}\".", GauntletPanelTestObject.gui_trophies.text));
 			// open opponent panel and select an opponent
 			yield return StartCoroutine(Q.driver.Click(GauntletPanelTestObject.button_findOpponents, "Click Find Opponents button.", 20f));
             // Balances are captured before any contest so each currency reward can be checked as
@@ -371,6 +389,14 @@
             yield return StartCoroutine(Q.driver.Click(ContestPanelTestObject.button_acknowledgeDebuff, "Select Continue button to acknowledge debuff/fatigue.", 20f));
             // The streak must read exactly "1" after this one win.
             Q.assert.IsTrue(GauntletPanelTestObject.gui_winStreak.text == "1", "Confirm that win streak now shows value of 1.");
+            // A won contest must raise the landing page trophy total above the value read before Find Opponents;
+            // an all-defeat run is already reported by the warning above and skips this check.
+            if (successfulContest)
+            {
+                int trophiesAfterWin = GetTrophyTotal();
+                Q.assert.IsTrue(trophiesAfterWin > current_trophies, string.Format("Winning a Gauntlet contest should increase trophies above {0}, and the current total is {1}.",
+                    current_trophies, trophiesAfterWin));
+            }
             // Crew rewards are checked by image name alone; items pass null for crew and a single
             // (name, amount) pair.
             if (rewardType == RewardType.Crew) Q.help.VerifyPurchasesOrRewards(new List<string>() { name });
@@ -425,6 +451,9 @@
 			Q.assert.IsTrue(Q.driver.IsActiveVisibleAndInteractable(GauntletPanelTestObject.button_findOpponents, false), "Confirm that Find Opponents button is visible.");
 			Q.assert.IsTrue(Q.driver.IsActiveVisibleAndInteractable(GauntletPanelTestObject.gui_rank, false), "Confirm that rank is visible.");
 			Q.assert.IsTrue(Q.driver.IsActiveVisibleAndInteractable(GauntletPanelTestObject.gui_trophies, false), "Confirm that trophies count is visible.");
+			// The trophy count must also read as a whole number of zero or more, not merely be visible.
+			int trophyTotal = GetTrophyTotal();
+			Q.assert.IsTrue(trophyTotal >= 0, string.Format("Confirm that trophies count shows a whole number. Current text is \"{0}\".", GauntletPanelTestObject.gui_trophies.text));
 			Q.assert.IsTrue(Q.driver.IsActiveVisibleAndInteractable(GauntletPanelTestObject.gui_timeRemaining, false), "Confirm that timer is visible.");
 			Q.assert.IsTrue(Q.driver.IsActiveVisibleAndInteractable(GauntletPanelTestObject.gui_winStreak, false), "Confirm that win streak is visible.");
 			// open info panel
